The tests for the two Gen report queries leave gaps. The admin override test compares parameter names but never looks at the command text, and the inventory test checks syntax but never looks at the parameters. A query that uses a variable nobody binds therefore passes, although the server would reject it. The inventory query is also tried with a single total and page only.

Please make the tests fail, for both reports, when the text is invalid T-SQL or uses an unbound variable. Also cover more filter and paging combinations. All existing checks must stay.

Each of the two tests looks at one half of a command. The admin override test compares the parameter names with an ordered array of `@USER_ID`, `@FROM_EVENT_TS`, `@TO_EVENT_TS` and `@OFFICE_ID`, and ends there. `InventoryStatisticsQueryIsValidSql` gives the first recorded `CommandText` to `TSql160Parser` and asserts that the list of messages is empty. Neither test relates the text to the parameters, yet SQL Server needs both to agree before it runs anything.

The gap matters because the parser works on syntax alone. Suppose the inventory query came out as `SELECT 1 WHERE 'L01' = @OFFICE_ID` with no parameters on the command. Under the present lines the parser returns no errors, `Assert.Empty` is satisfied and the test passes, while the server would answer that the scalar variable must be declared. If I also collect the variables in the text and take away the bound names, `@OFFICE_ID` is left over, and the assertion fails with that name in its output.

The admin override test has the mirror image of this problem. If its text said `@OFFICE` while the DAO still bound `@OFFICE_ID`, the four names would still match the expected array and nothing would fail. With the combined check, `@OFFICE` remains after the bound names are removed. I keep the ordered comparison as it is, because it pins something the new check does not: which names are bound, and in what order.

To find the variables I could search the text for `@` with a regular expression, but that would also pick up string literals, comments and system functions such as `@@ROWCOUNT`. The file already uses ScriptDom, and `Parse` returns a syntax tree that the inventory test currently throws away. A small `TSqlFragmentVisitor` over that tree sees only real `VariableReference` nodes, and ScriptDom models the `@@` names as a different node type. This needs no new package and no new import.

A script may also declare variables for itself, for example to hold a paging offset, and those must not count as missing. So `VariableCollector` records the names from `DeclareVariableElement` and, for table variables, from `DeclareTableVariableBody`. `AssertRunnable` subtracts both the declared and the bound names from the used ones. SqlClient accepts a parameter name without the leading `@`, so I put the bound names into one form before comparing. The comparison ignores case, as SQL Server does under its usual collations; a mismatch in casing alone on a case-sensitive server would slip through, which I accept.

I deliberately check one direction only. A parameter that is bound but never used in the text is harmless to the server for a plain text command, and a DAO may well bind a filter unconditionally and leave it out of the `WHERE` clause when it is empty. Failing on that would turn a matter of style into a broken test. The order of the two assertions matters as well: syntax errors come first, because a tree from a failed parse is not worth walking. I also put `Line` and `Column` in front of each message, since these queries are probably long and a bare message is hard to place.

The inventory test has a second weakness in its input. It starts with `totalCount = -1` and page 1, expects the call to throw, and parses only the first recorded command. A total of -1 probably tells the DAO to count the rows first. If so, the first command is the count, the exception ends the call there, and the page query itself never reaches the parser. Passing a total of 100 should let the DAO skip the count, so I turn the test into a theory with -1 and page 1, 100 and page 1, and 100 and page 2. If my reading of -1 is wrong, the cases are still valid calls whose first command must be runnable.

For the admin override report, the existing test pins one list of names, so it probably covers one set of filters. Optional filters are where text and parameters tend to drift apart, because each one has to add to both. I add a theory that varies the user id, the to-date, the array and the office: a user without a to-date, both of them together with two array values, and both with an empty office. I do not spell out the expected names for these cases. How the array is bound is the DAO's own choice, and the point here is only that the text and the parameters agree.

The check belongs in one helper used by all three tests, so that both reports are held to the same rule. The comment at the top of the file says that one query is checked for parameter order and the other for syntax. That stops being true, so it has to describe the shared check too. Whether the DAOs pass every new combination still has to be confirmed by running the tests; a failure there would point to a real fault in a query.

@@ -1,6 +1,7 @@
 /*
  * Runs two report queries of the Gen DAOs through a DaoImplSQL subclass whose connection records
- * commands. The tests check the parameter order of one query and the T-SQL syntax of the other.
+ * commands. The tests check the parameter order of one query, and for both queries that the text
+ * is valid T-SQL and that every variable in it is bound or declared.
  * Setup matches the other recording tests: settings from a DispatchProxy that answers with
  * defaults, stored in the static Constants.UtilSettings only if none is set yet.
  */
@@ -37,6 +38,19 @@
             public override IDbConnection getDatabaseConnection() => Connection;
         }
 
+        /// <summary>Collects the variables a script uses and those it declares itself.</summary>
+        private class VariableCollector : TSqlFragmentVisitor
+        {
+            public readonly List<string> Used = new List<string>();
+            public readonly List<string> Declared = new List<string>();
+
+            public override void Visit(VariableReference node) => Used.Add(node.Name);
+
+            public override void Visit(DeclareVariableElement node) => Declared.Add(node.VariableName.Value);
+
+            public override void Visit(DeclareTableVariableBody node) => Declared.Add(node.VariableName.Value);
+        }
+
         private readonly RecordingDao dao;
 
         public GenReportSqlTests()
@@ -47,6 +61,24 @@
                 Constants.UtilSettings = settings;
             }
             dao = new RecordingDao(settings);
+        }
+
+        /// <summary>
+        /// Fails if the command's text is not valid T-SQL, or if it uses a variable that is neither
+        /// bound as a parameter nor declared in the text.
+        /// </summary>
+        private static void AssertRunnable(SqlCommand command)
+        {
+            // TSql160Parser, with quoted identifiers on, collects syntax errors into the list instead
+            // of throwing. Comparing their texts to an empty list makes a failure print them.
+            TSqlFragment script = new TSql160Parser(true).Parse(new StringReader(command.CommandText), out IList<ParseError> errors);
+            Assert.Empty(errors.Select(e => $"{e.Line}:{e.Column} {e.Message}"));
+
+            VariableCollector variables = new VariableCollector();
+            script.Accept(variables);
+            // SqlClient accepts parameter names with or without the leading @.
+            IEnumerable<string> bound = command.Parameters.Cast<SqlParameter>().Select(p => "@" + p.ParameterName.TrimStart('@'));
+            Assert.Empty(variables.Used.Except(variables.Declared.Concat(bound), StringComparer.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -65,22 +97,37 @@
             // DAO adds its parameters.
             Assert.Equal(new[] { "@USER_ID", "@FROM_EVENT_TS", "@TO_EVENT_TS", "@OFFICE_ID" },
                 command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToArray());
+            AssertRunnable(command);
         }
 
-        [Fact]
-        public void InventoryStatisticsQueryIsValidSql()
+        [Theory]
+        [InlineData("U01", false, new string[0], "L01")]
+        [InlineData("U01", true, new string[] { "A01", "A02" }, "L01")]
+        [InlineData("U01", true, new string[0], "")]
+        public void AdminOverrideReportBindsEveryVariableItUses(string userId, bool hasToDate, string[] values, string officeId)
+        {
+            McsEventLogDaoSql eventLogDao = new McsEventLogDaoSql(dao);
+            DateTime toDate = hasToDate ? new DateTime(2024, 3, 31) : DateTime.MinValue;
+
+            Assert.ThrowsAny<Exception>(() => eventLogDao.getEventLogAdminOverrideDetails(userId, new DateTime(2024, 3, 1), toDate,
+                values, officeId, "ALL"));
+
+            AssertRunnable(dao.Connection.Commands.Single());
+        }
+
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(100, 1)]
+        [InlineData(100, 2)]
+        public void InventoryStatisticsQueryIsValidSql(int totalCount, int page)
         {
             McsInventoryDaoSql inventoryDao = new McsInventoryDaoSql(dao);
+
             // The method takes the total by ref; this test never reads it back.
-            int totalCount = -1;
+            Assert.ThrowsAny<Exception>(() => inventoryDao.getMcsInventoryDtoForStatus("", "", "", "", "", SortDirection.ASC, 25, ref totalCount, page));
 
-            Assert.ThrowsAny<Exception>(() => inventoryDao.getMcsInventoryDtoForStatus("", "", "", "", "", SortDirection.ASC, 25, ref totalCount, 1));
-
-            // Only the first recorded command is parsed. TSql160Parser, with quoted identifiers
-            // on, collects syntax errors into the list instead of throwing. Comparing the messages
-            // to an empty list makes a failure print them.
-            new TSql160Parser(true).Parse(new StringReader(dao.Connection.Commands.First().CommandText), out IList<ParseError> errors);
-            Assert.Empty(errors.Select(e => e.Message));
+            // Only the first recorded command is checked.
+            AssertRunnable(dao.Connection.Commands.First());
         }
     }
 }
